The tests for highlighting fees by kind leave two gaps. Nothing checks that inserted fees stay unhighlighted while the option is off, and the print check ignores the amount. Both should be covered, so stray colour in a notarial document fails a test.

The only colouring scenario here switches ZaznaczarRodzajeOplat on, checks that the VAT fee's description is highlighted and that its amount has the same colour, raises the before-print event, and then looks at the description alone. A fee has two coloured ranges, TextRange and KwotaRange, and the second is never examined once printing starts. The option's off state is also never exercised as a subject: false appears only in the finally block, as cleanup.

Take a print handler that resets the description to wdNoHighlight but leaves the amount yellow. The present assertions accept it, because the equality of the two colours is checked before the event and not after. With an assertion on KwotaRange after the event, the same handler fails. Likewise, an insertion routine that ignores the option and always colours satisfies everything asked today, while a scenario with the option set to false rejects it on the first coloured fee.

For the off state I prefer a scenario of its own to a second phase inside the print test, since that test is about clearing colour that was really applied. I use the command that inserts the whole fee group, because one click then covers seven fees and I can check both ranges of each. A colouring path that forgets the option for a single kind is caught too, which a VAT-only check would miss. Asserting the count of seven before the loop matters: over an empty collection the loop would pass without checking anything.

The new scenario sets the option to false explicitly, so it does not depend on whatever default or earlier value is in place. It needs no try/finally, because false is also the value the print test restores. The comparison is against wdNoHighlight, the same value the print check already uses. I expect both checks to hold with the current editor, but that still has to be confirmed by running them. No production behaviour changes.

@@ -119,6 +119,24 @@
 		}
 
 		[Fact]
+		public void BezKolorowaniaGdyOpcjaWylaczona()
+		{
+			EdytorConfiguration.Edytor.ZaznaczarRodzajeOplat = false;
+			using (WordAKT3 w = new WordAKT3("Opłaty:\r"))
+			{
+				w.Zaznacz("Opłaty:\r", true);
+				w.Kliknij("Oplaty", "Wstaw grupę opłat");
+				Connect.AKT3doc.ReadAllElements();
+				Assert.Equal(7, Connect.AKT3doc.Oplaty.Count);
+				foreach (ElOplata el in Connect.AKT3doc.Oplaty)
+				{
+					Assert.Equal(WdColorIndex.wdNoHighlight, el.TextRange.HighlightColorIndex);
+					Assert.Equal(WdColorIndex.wdNoHighlight, el.KwotaRange.HighlightColorIndex);
+				}
+			}
+		}
+
+		[Fact]
 		public void KolorowanieWylaczanePrzedWydrukiem()
 		{
 			EdytorConfiguration.Edytor.ZaznaczarRodzajeOplat = true;
@@ -133,6 +151,7 @@
 					Assert.Equal(vat.TextRange.HighlightColorIndex, vat.KwotaRange.HighlightColorIndex);
 					w.App.RaiseDocumentBeforePrint();
 					Assert.Equal(WdColorIndex.wdNoHighlight, vat.TextRange.HighlightColorIndex);
+					Assert.Equal(WdColorIndex.wdNoHighlight, vat.KwotaRange.HighlightColorIndex);
 				}
 			}
 			finally
